The copy files step only accepts File entries that each name a single file, so a setup package with a folder of libraries must list every one and is easily left incomplete when a file is added. Let the file name part of an entry contain * or ? and copy every matching file from that folder. A pattern that matches nothing must fail the step. Entries without wildcards keep working as today.

The copy loop treats each string in _files as exactly one source path and passes it straight to File.Copy, with Path.GetFileName of the same string as the target name. Nothing in that loop interprets a wildcard. An author who wants a whole folder of libraries therefore has to write one File entry per library, and a library that is shipped but not listed is simply never copied, with the step still reporting success.

I want to expand a pattern at the moment of copying and leave _files as the list of entries. The header says the entries are parsed into _files once, and expanding during parsing would mix a disk lookup into that one-time work: a lookup that fails halfway could leave a partly filled list for a later Execute to pick up. Expanding in the loop means each run looks at the folder as it is then. It also lets the lookup sit inside the existing try, so a failed lookup is traced through Tracer.LogExit(e) and rethrown exactly as a failed copy is, and _filesCopied stays unset.

Take an entry resolved to C:\Setup\Tools\*.dll with a.dll and b.dll in that folder, and a target of D:\Tools. Today File.Copy receives the literal asterisk, which is no valid file name on Windows, and throws. Afterwards the inner loop copies a.dll and b.dll to D:\Tools\a.dll and D:\Tools\b.dll, tracing each by its real path. An entry resolved to C:\Setup\readme.txt contains neither * nor ?, so it comes back as a single-element array and goes through the same File.Copy call with the same overwrite flag as before.

An empty match needs a deliberate choice. Directory.GetFiles returns an empty array in that case, and looping over it would let the step succeed having copied nothing, which is the silent omission I am trying to remove. I throw FileNotFoundException carrying the entry, which is in line with how File.Copy treats a literal source that is missing. A folder that does not exist already makes Directory.GetFiles throw. Only the last path segment is checked for wildcards, so an asterisk in a folder name still reaches File.Copy and fails as it does now. Subfolders are not searched: the target keeps only the file name, so files from nested folders could easily overwrite each other.

Tests should pin down a pattern that picks some files of a folder and leaves the others, a literal entry, a mix of both, and a pattern without matches that throws and leaves Validate returning false. One platform detail deserves care when choosing test data: on .NET Framework a pattern with a three-letter extension such as *.xls also matches longer extensions that begin with it, such as .xlsx. The header comment also has to mention wildcards, since an entry no longer always stands for one file.

@@ -1,7 +1,8 @@
 /*
  * Copies a list of files from the setup assistant's products folder into a target folder. Execute
  * parses the File entries in CustomProperties into _files once, copies each one into RootFolder
- * (TargetPath with environment variables expanded), and then sets _filesCopied. Validate first
+ * (TargetPath with environment variables expanded), with a wildcard in the file name standing for
+ * every matching file, and then sets _filesCopied. Validate first
  * reloads TargetPath from the output property and then returns the flag, which stays false until
  * Execute finishes without an exception.
  */
@@ -75,14 +76,17 @@
                 Directory.CreateDirectory(RootFolder);
             }
 
-            foreach (String file in _files)
+            foreach (String entry in _files)
             {
-                Tracer.Log("Copying file: " + file);
                 try
                 {
-                    // Only the file name is kept, so two sources with the same name in different
-                    // folders land on the same target and the later one overwrites the earlier.
-                    File.Copy(file, Path.Combine(RootFolder, Path.GetFileName(file)), true);
+                    foreach (String file in ExpandEntry(entry))
+                    {
+                        Tracer.Log("Copying file: " + file);
+                        // Only the file name is kept, so two sources with the same name in different
+                        // folders land on the same target and the later one overwrites the earlier.
+                        File.Copy(file, Path.Combine(RootFolder, Path.GetFileName(file)), true);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -93,6 +97,25 @@
             }
 
             Tracer.LogExit();
+        }
+
+        private static String[] ExpandEntry(String entry)
+        {
+            // Wildcards count only in the file name; subfolders are not searched.
+            string pattern = Path.GetFileName(entry);
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return new[] { entry };
+            }
+
+            String[] matches = Directory.GetFiles(Path.GetDirectoryName(entry), pattern);
+            if (matches.Length == 0)
+            {
+                // Treated like a missing single file, so the step does not succeed without copying.
+                throw new FileNotFoundException("No file matches the entry: " + entry, entry);
+            }
+
+            return matches;
         }
 
         private void ParseFiles()
